A client that asks to start a quest always has that request treated as predicted, because the start-quest command gives the same answer for every instance. Code that would rather wait for the server, so that a quest is not shown as started and then withdrawn on refusal, cannot say so.

Let whoever builds the command choose, per request, whether it is predicted. Existing callers must keep today's predicted behaviour without changing anything. The network format must stay as it is, so a command read from a buffer still counts as predicted, even when it is read into an existing object.

`IsPredicted` on this command is a bare `return true`. Nothing about the instance feeds into it: not the cheat flag, not the handles, not anything the constructor receives. Whoever creates a quest start therefore gets prediction whether it suits the situation or not, and the only way out today would be to turn it off for every quest start at once.

For most quest starts the fixed answer is a good one. The NPC dialogue system builds the command from a player handle, an interactable handle and a quest guid, and an immediate response is presumably what a player expects after accepting a quest in conversation. The awkward case is a start the server may well refuse. A predicted quest can then appear and be taken back, which is worse to look at than a short wait. That is a judgement about a particular request, so it belongs with the code that builds the request.

The constructor is the natural place for the choice. It already takes an optional `setCheat` that defaults to false, so one more optional parameter after it follows the same pattern. The three-argument call from the dialogue system keeps compiling and keeps getting a predicted command, and so does any call that passes the cheat flag as its fourth argument.

I considered deriving the answer from `cheat`, for instance by never predicting cheat starts. That would change what existing cheat commands report, and it would tie together two things that are independent: whether a request asks to skip checks, and whether it should be applied early. A setter is also possible, but it would let the answer change after the command has been handed over, when something may already have acted on it. Fixing it at construction avoids that.

For the type of the parameter I prefer a small enum over a second bool. With two adjacent bools, a call ending in `false, false` tells a reader nothing and is easy to get the wrong way round. `QuestStartPrediction.NotPredicted` reads clearly at the call site, and the compiler rejects it in the cheat position. The enum sits inside the command class because it only has meaning for this command.

The choice should not travel. The table has a fixed set of fields and both ends have to agree on it, while prediction is a matter for the side that creates the request. So I leave the buffer alone and accept that a round trip loses the choice: a command built as not predicted, packed and unpacked, reports true again. That matches what every unpacked command reports today. I say so in the comments, because someone may otherwise expect the value to survive.

`UnPackTo` needs attention for the same reason. It fills an object supplied by the caller, and that object could have been built as not predicted. If it only copied the table's fields, the old choice would linger and the result would depend on the object's history and not only on the buffer. Setting the mode back to `Predicted` there keeps the answer at true for everything that comes out of a buffer. A command made with the parameterless constructor is covered by the field's initial value.

Some concrete values help. For `new WorldCommandStartQuest(player, npc, "quest-a")`, `IsPredicted()` returns true under the present code and returns true afterwards, since the omitted argument becomes `Predicted`. With `false` and `QuestStartPrediction.NotPredicted` as fourth and fifth arguments, which has no equivalent now, it returns false. If that second object is then passed to `UnPackTo`, its mode is reset and `IsPredicted()` returns true.

One thing still has to be checked outside this class: that the code which sends commands asks `IsPredicted` on the very object the caller built, before any packing. If a local host packs and unpacks a command before asking, the choice would be lost on that route and the command would be predicted as it is now. That would be no regression, but it would limit where the option works. It also has to be confirmed that a command which is not predicted still shows its result once the server has applied it, which is probably the ordinary path for other commands.

The tests I would want are short. One pins the default for the parameterless, three-argument and four-argument forms, with the cheat flag both ways, all returning true. One pins false for the explicit opt-out, again with both cheat values, so that nobody later couples the two. A third packs an opted-out command, unpacks it both into a fresh object and into an opted-out one, and expects true each time. Comparing the packed bytes of two commands that differ only in this choice would confirm that the network format is untouched.

@@ -5,7 +5,9 @@
  * table and `UnPack` copies its fields into a new `WorldCommandStartQuest`.
  * `IsValidCommandFromClient` then gates the command, and `Resolve` starts the quest through
  * `QuestHelper`. The `worldCommandId` field is read and replaced through the `GetWorldCommandId`
- * and `SetWorldCommandId` overrides.
+ * and `SetWorldCommandId` overrides. Whoever builds the command also chooses whether
+ * `IsPredicted` reports it as predicted. That choice stays with the object that was built: the
+ * table has no field for it, and an unpacked command always counts as predicted.
  */
 using System;
 using FlatBuffers;
@@ -181,6 +183,9 @@
 				_o.questDataGuid = QuestDataGuid;
 				_o.worldCommandId = (WorldCommandId.HasValue ? WorldCommandId.Value.UnPack() : new WorldCommandId());
 				_o.cheat = Cheat;
+				// The table carries no prediction choice. Resetting it here keeps a reused object
+				// from holding on to the choice it was built with.
+				_o.prediction = QuestStartPrediction.Predicted;
 				return _o;
 			}
 
@@ -200,8 +205,29 @@
 			}
 		}
 
+		/// <summary>
+		/// The choice, made when the command is built, of whether a quest start counts as predicted.
+		/// It is independent of the cheat flag and is never written to the buffer.
+		/// </summary>
+		public enum QuestStartPrediction
+		{
+			/// <summary>
+			/// `IsPredicted` returns true. This is the default.
+			/// </summary>
+			Predicted,
+
+			/// <summary>
+			/// `IsPredicted` returns false. Meant for starts that the server may well refuse, where
+			/// a quest that appears and is then withdrawn would be worse than a short wait.
+			/// </summary>
+			NotPredicted,
+		}
+
 		private bool cheat;
 
+		// Local to this object: `Pack` leaves it out and `UnPackTo` resets it.
+		private QuestStartPrediction prediction = QuestStartPrediction.Predicted;
+
 		public override FbWorldCommandType GetFbType()
 		{
 			return FbWorldCommandType.FbWorldCommandStartQuest;
@@ -218,7 +244,8 @@
 		}
 
 		public override bool IsPredicted() {
-			return true;
+			// True unless the code that built this command opted out through the constructor.
+			return prediction == QuestStartPrediction.Predicted;
 		}
 
 		public override WorldCommandId GetWorldCommandId() {
@@ -236,12 +263,26 @@
 
 		public WorldCommandStartQuest() : base() {}
 
-		public WorldCommandStartQuest(EntityHandle setPlayerHandle, EntityHandle setInteractableHandle, string setQuestDataGuid, bool setCheat = false) : base()
+		/// <summary>
+		/// Builds a request to start a quest for a player.
+		/// </summary>
+		/// <param name="setPlayerHandle">The player who starts the quest.</param>
+		/// <param name="setInteractableHandle">The interactable used when validating the start.</param>
+		/// <param name="setQuestDataGuid">The guid of the quest to start.</param>
+		/// <param name="setCheat">Asks to skip the quest checks while cheats are enabled.</param>
+		/// <param name="setPrediction">
+		/// Whether this object reports itself as predicted. The choice is lost once the command is
+		/// packed, so it only matters to code that holds this object.
+		/// </param>
+		public WorldCommandStartQuest(EntityHandle setPlayerHandle, EntityHandle setInteractableHandle,
+			string setQuestDataGuid, bool setCheat = false,
+			QuestStartPrediction setPrediction = QuestStartPrediction.Predicted) : base()
 		{
 			playerHandle = setPlayerHandle;
 			interactableHandle = setInteractableHandle;
 			questDataGuid = setQuestDataGuid;
 			cheat = setCheat;
+			prediction = setPrediction;
 		}
 
 		public override bool IsValidCommandFromClient(WorldEngine.IReadonly worldEngineRo, WorldState.IReadonly worldStateRo, LansaLix.SharedDataLoader.AssetLibrary assetLibrary)
